The code that places a newly added feature into the project document is hard to follow. One index variable serves as a search result, an adjusted position and a "not found" marker across two loops and several checks. The same file pairs features with their indices in tuples read only as Item1 and Item2, tests two booleans with a bitwise operator, and keeps a hand-written backing field for its disposed state. Make these passages say directly what they mean, so that the placement rule can be checked at a glance. Document order, colouring and disposal must behave exactly as they do today.

The heart of this is the placement logic for a feature that has just joined the collection. It starts with idx at -1 and walks forward from index + 1 looking for a neighbour that the document already holds. If that fails, it walks backward from index - 1, and if that fails too it appends. The rule is simple, but the code makes me simulate a variable to recover it.

The trouble is that idx has three meanings. Inside the first loop it is the raw result of IndexOf. After the second loop it may be that result plus one. At each check between them, a negative value means that nothing has been found so far. The test idx >= 0 appears four times, and InsertAt is written twice with identical arguments. The else after a branch that already returns adds a level of nesting that carries no information.

What the code really does is answer a question and then act on the answer. The question is where in the document an item at this collection index belongs, and "nowhere in particular" is a legitimate reply. I want that question in a private method of its own that returns int?, with null for the case where no neighbour is in the document. The caller then has one InsertAt and one Add, and the sentinel never leaves the loop where IndexOf produces it.

With early returns, each loop becomes self-contained. The forward loop returns the position of the neighbour it finds, which puts the new item before it. The backward loop returns that position plus one, which puts the new item after it. The increment then sits in the return expression instead of being a mutation just before a break, and that off-by-one is the detail most worth being able to see.

Take a collection [A, B, C] with B new at index 1. If C is at document index 5, the present loop sets idx to 5, breaks, and inserts at 5. The new method returns 5 from the forward loop and the caller inserts at 5. If C is not in the document and A is at 2, the present code leaves the first loop with a negative idx, sets it to 2 in the second, bumps it to 3 and inserts there. The new method returns 2 + 1, so the insertion is again at 3.

The boundaries hold as well. A following neighbour at document index 0 gives 0, which is a real position and not an absence; the is int pattern matches it, since only null fails to match. For an item at collection index 0 the backward loop never runs, and for the last item the forward loop never runs. When neither loop finds anything, the result is null and the feature goes through Doc.Features.Add, as it does now. IndexOf is asked about the same neighbours in the same order, and the search stops at the same point.

I considered keeping a plain int result and returning -1 for "not found". That would shorten the code too, but it passes the same convention on to the caller, who again has to know that negative means append. A bool method with an out parameter would also work, yet int? says the same with less ceremony. The file already takes a nullable value for the override colour, so the idea is not foreign here.

The null check on the feature stays where it is, ahead of the search. The handler that feeds this method deliberately lets entries that are not T become null and relies on insertion to skip them. Filtering them earlier would be possible, but it gains nothing for this purpose and spreads one decision over two places.

In that handler the list is declared as List<(T, int)>, so the sort compares Item2 with Item2 and the loop passes Item1 and Item2. Naming the elements Feature and Index makes the comparison read as ordering by index, and deconstructing in the foreach gives the call proper argument names. I keep List.Sort rather than moving to a LINQ ordering. It is already clear once the names are there, and keeping it avoids any question about how equal indices would be arranged. For additions at indices 3 and 1, both forms handle 1 first and 3 second.

The colour test in AddItem uses overrideColor.HasValue & resetColor. For two bools the result equals that of &&, so this is no bug, but a single ampersand makes a reader stop and wonder whether it is deliberate. I write it as resetColor && overrideColor is Color color, which also does away with the separate .Value read. With a colour and resetColor true, the entities are coloured. With a colour and resetColor left at its default of false, or with no colour at all, they are not. Those are today's outcomes, and Add(item) still runs first in every case. Callers such as the reference frame collection pass only the item, so they never reach the colouring.

The disposed state is a private field with a property that only returns it. An auto-property with a private setter holds the same thing in one line, and the public face is unchanged: a readable Disposed that outside code cannot set. The tree node for these collections checks Disposed together with Project == null before going on, so that read has to keep working under the same name and with the same timing.

Timing is the one thing I take care over in Dispose. Today the whole body sits inside if (!m_Disposed), and the flag is set last, after Project is cleared and the base is disposed. Turning the condition into an early return flattens the method, but I leave the sequence alone. If base disposal throws, the flag remains false exactly as before, and setting it earlier would change what a second call does. The summary names m_Disposed, so it has to speak of Disposed instead.

On language level, the file already uses tuple syntax and is null, so named tuple elements, deconstruction and type patterns should be within reach of the same compiler. I avoid testing against the type parameter T with a declaration pattern, since that depends on a slightly later language version in some cases, and the existing as T does the job. No new using directive is needed, because nothing here goes beyond what the file already draws on.

A test should pin the placement rule through a collection and its document: following neighbour present, only a preceding one present, neither present, and a following neighbour at document position 0. A batch reported with indices out of order should end up in collection order. For AddItem, the four combinations of colour and resetColor are enough, and for Dispose, a second call should leave Disposed true without disposing the base again. All of these should pass against both the present code and the new form, which is the real measure of this work.

@@ -25,7 +25,6 @@
         /// While true, all three event handlers return at once; Rebuild sets it around its refill.
         /// </summary>
         protected bool m_DisableProjectFeatureUpdates = false;
-        private bool m_Disposed;
 
         protected ProjectItemCollection(Project p)
             : base(p.Doc, p.Doc)
@@ -43,10 +42,7 @@
 
         public string OpenFileDialogPath { get; set; }
 
-        public bool Disposed
-        {
-            get { return m_Disposed; }
-        }
+        public bool Disposed { get; private set; }
 
         public virtual void AddNew(bool autoActivate) { }
         public virtual void AddNew(string path, bool autoActivate) { }
@@ -75,17 +71,17 @@
             // Each added feature is paired with its collection index and sorted by index. Lower
             // slots are then placed first, so later items can find them as neighbours. Entries
             // that are not T become null and are skipped on insertion.
-            List<(T, int)> items = new List<(T, int)>();
+            var items = new List<(T Feature, int Index)>();
             for (int i = 0; i < e.Features.Count; ++i)
             {
                 items.Add((e.Features[i] as T, e.Indices[i]));
             }
 
-            items.Sort((a, b) => a.Item2.CompareTo(b.Item2));
+            items.Sort((a, b) => a.Index.CompareTo(b.Index));
 
-            foreach (var item in items)
+            foreach (var (feature, index) in items)
             {
-                InsertFeatureToDoc(item.Item1, item.Item2);
+                InsertFeatureToDoc(feature, index);
             }
         }
 
@@ -100,41 +96,35 @@
             if (feature is null)
                 return;
 
-            int idx = -1;
-            for (int i = index + 1; i < FeaturesInOrder.Count; i++) // Attempt to add before another item
+            if (FindDocInsertIndex(index) is int docIndex)
+                Doc.Features.InsertAt(feature, docIndex);
+            else
+                Doc.Features.Add(feature);
+        }
+
+        /// <summary>
+        /// Returns the document index at which the item at the given collection index belongs, or
+        /// null when none of its neighbours in the collection is in the document.
+        /// </summary>
+        private int? FindDocInsertIndex(int index)
+        {
+            // Preferred: directly before the nearest following item that is in the document.
+            for (int i = index + 1; i < FeaturesInOrder.Count; i++)
             {
-                var nextFeature = FeaturesInOrder[i];
-                idx = Doc.Features.IndexOf(nextFeature);
-                if (idx >= 0)
-                    break;
+                int nextIndex = Doc.Features.IndexOf(FeaturesInOrder[i]);
+                if (nextIndex >= 0)
+                    return nextIndex;
             }
 
-            if (idx >= 0)
+            // Otherwise: directly after the nearest preceding item that is in the document.
+            for (int i = index - 1; i >= 0; i--)
             {
-                Doc.Features.InsertAt(feature, idx);
-                return;
-            }
-            else
-            {
-                for (int i = index - 1; i >= 0; i--) // Attempt to add after the last item
-                {
-                    var prevItem = FeaturesInOrder[i];
-                    idx = Doc.Features.IndexOf(prevItem);
-                    if (idx >= 0)
-                    {
-                        idx++;
-                        break;
-                    }
-                }
+                int prevIndex = Doc.Features.IndexOf(FeaturesInOrder[i]);
+                if (prevIndex >= 0)
+                    return prevIndex + 1;
             }
 
-            if (idx >= 0)
-            {
-                Doc.Features.InsertAt(feature, idx);
-                return;
-            }
-
-            Doc.Features.Add(feature);
+            return null;
         }
 
         private void ProjectItemCollection_FeaturesRemoved(object sender, FeatureEventArgs e)
@@ -161,26 +151,26 @@
         protected virtual T AddItem(T item, Color? overrideColor = null, bool resetColor = false)
         {
             Add(item);
-            if (overrideColor.HasValue & resetColor)
+            if (resetColor && overrideColor is Color color)
             {
-                item.Entities.SetEntityColor(overrideColor.Value, devDept.Eyeshot.Entities.colorMethodType.byEntity);
+                item.Entities.SetEntityColor(color, devDept.Eyeshot.Entities.colorMethodType.byEntity);
             }
             return item;
         }
 
         /// <summary>
-        /// The m_Disposed guard means the base is disposed only once, however often Dispose is
+        /// The Disposed guard means the base is disposed only once, however often Dispose is
         /// called. Project is cleared before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!m_Disposed)
-            {
-                Project = null;
-                base.Dispose(disposing);
+            if (Disposed)
+                return;
 
-                m_Disposed = true;
-            }
+            Project = null;
+            base.Dispose(disposing);
+
+            Disposed = true;
         }
     }
 }
